The frame-rate readout shows only the current number, so a short stutter is gone before anyone can read it. The readout should also show the lowest rate reached since it was last switched on, next to the current one and before any extra test text. Hiding and showing it again should start afresh, so that a tester can measure one scene at a time.

The readout keeps no reading between draws. While `_bShowFps` is set, `DoMyWindow` asks `GameGlobal.g_main.GetFps()` for a value, truncates it to an int and builds the label from that alone, with `_testTxt` after a comma if there is any. A dip that lasts a moment is therefore on screen for just that moment. For judging performance the worst value is often the more useful one, so the class has to remember it.

I want the memory to be a single int, `_iMinFps`, kept next to the other readout state. An average or a history would need a window length and more state, and would still smooth out the very dip that matters. The toggle is the natural reset: the invisible button already marks when someone starts looking, so clearing the low when `_bShowFps` turns true needs no new control. Clearing it on hide would work too, but tying it to the start of a showing states the intent more directly. Nothing is sampled while the readout is hidden, so the low always describes what happened while it was on show.

Take readings of 60, 42 and 59.9 in one showing. Today the label goes `FPS:60`, `FPS:42`, `FPS:59`, and the 42 is lost. With the low kept it goes `FPS:60 MIN:60`, `FPS:42 MIN:42`, `FPS:59 MIN:42`. If the test text is `abc`, the last one reads `FPS:59 MIN:42,abc` where it now reads `FPS:59,abc`. The low compares the truncated ints, so it can never disagree with a number the reader has seen.

Zero needs care. `GetFps` probably returns 0 until it has measured something, and a low that accepted that would stay at 0 for the whole showing. I use 0 to mean that there is no low yet and skip readings that truncate to 0 or less; until a usable reading arrives the label has just the current rate, as today. The cost is that a real rate below one frame per second is not recorded as the low, though it still appears as the current number. Immediate-mode GUI code can run several times in one frame, but taking a minimum repeatedly over the same reading is harmless, which would not be true of a counter or a running average.

With two optional parts, the two separate `GUI.Label` calls would grow to four, so I build one string and draw it once. `strFps` then has no purpose. The opening comment says the extra text follows the number, and it should now speak of both numbers. A test should pin down that the low holds after the rate recovers, that it restarts on a second showing, that a leading 0 does not stick, and that the test text still comes last.

@@ -2,7 +2,7 @@
  * Draws a frame-rate readout as an immediate-mode GUI strip, reached through one lazily created
  * instance. Render draws only while m_enable is set, and DoMyWindow toggles the readout with an
  * invisible button. SetQualitylevel recolours the text, and TestTxt appends extra text after the
- * number.
+ * numbers, which are the current rate and the lowest one since the readout was last switched on.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	private bool _bShowFps;	
 	Rect _fpsFontRect = new Rect();
 	string _testTxt = string.Empty;
+	// Lowest rate since the readout was last switched on; 0 means none has been taken yet.
+	int _iMinFps = 0;
 	
 	private CFps(){
 		
@@ -60,17 +62,27 @@
 		if(GUI.Button(_fpsFontRect,",",GUIStyle.none))
 		{
 			_bShowFps = ! _bShowFps;
+			// Each showing measures its own lowest rate.
+			if (_bShowFps){
+				_iMinFps = 0;
+			}
 		}
 		if (_bShowFps && GameGlobal.g_main != null) {			
 			// The cast truncates, so 59.9 shows as 59.
 			int iFps = (int)GameGlobal.g_main.GetFps();
-			string strFps = iFps.ToString();
+			// A reading of 0 is skipped, or it would stay the lowest for the whole showing.
+			if (iFps > 0 && (_iMinFps == 0 || iFps < _iMinFps)){
+				_iMinFps = iFps;
+			}
 			
-			if (_testTxt.Length == 0){
-				GUI.Label(_fpsFontRect, "FPS:" + strFps, _fpsFontStyle);
-			}else{
-				GUI.Label(_fpsFontRect, "FPS:" + iFps + "," +_testTxt, _fpsFontStyle);
+			string strLabel = "FPS:" + iFps;
+			if (_iMinFps > 0){
+				strLabel += " MIN:" + _iMinFps;
 			}
+			if (_testTxt.Length != 0){
+				strLabel += "," + _testTxt;
+			}
+			GUI.Label(_fpsFontRect, strLabel, _fpsFontStyle);
 		}
 	}
 
